Designers tuning Danu's first stage set a chance for each attack and a handful of separate waits, but nothing on the asset shows what those numbers add up to. A rarely picked attack with long waits repeated over several waves can fill far more of the fight than its slider suggests, and finding that out means working it out by hand. From the settings asset's own menu, I want a readable summary of how often each attack is picked, how long it lasts, its share of attack time and the average cycle length. Existing values and fields must stay as they are.

The settings are a flat set of public fields. Cross ray, for instance, has a chance of 30, a charge of 1.5 seconds, a duration of 1 and a delay of 0.5 after the attack. Each number is easy to read alone, but nothing combines them, so the real length of an attack and its weight in the fight exist only in the designer's head.

Thorns is where this misleads most. Its four waits default to 1 second each, and ThornsAttacks defaults to 3. If every wave goes through all four waits, one thorns attack takes 12 seconds, while a cross ray takes 3. Comparing the two chance sliders says nothing about that factor of four.

I want each attack to state its own total next to the timings it is built from. That way, somebody who adds a new wait to cross ray sees the sum right beside it. One large calculation at the bottom would work too, but it would be easy to forget when a section changes. The totals are computed properties, so Unity does not serialize them and existing assets keep exactly the data they have. Storing the totals as fields would put stale copies in the asset and invite people to edit them.

The totals cover configured waits only. Fake faces has a sphere speed and head projection has distances, and the time those movements take depends on positions or on how the behaviour drives them, so guessing it here would give false precision. I also leave FakeFacesDamageDuration out, because it probably describes how long the sphere's damage stays active and not a wait before the next action. The comments on the properties say what is missing, so the figures read as configured time and not as a measured fight length.

For the summary, I treat the chances as relative weights and divide by their sum. The sliders are independent, so nothing forces them to total 100, and dividing gives sensible shares either way. Rescaling the sliders themselves would be the other option, but it would overwrite tuning that somebody chose on purpose. The average cycle is the idle time plus the weighted average attack time, which assumes one idle period per attack.

Take an asset with an idle time of 2, chances of 10 for thorns and 30 for each of the others, and totals of 12, 3, 3.5 and 3.5 seconds. Today the designer sees only those separate inputs. With the summary, the average attack is 4.2 seconds and the cycle 6.2. Thorns is picked 10% of the time yet fills 28.6% of attack time, while cross ray is picked 30% of the time and fills 21.4%. Set the thorns chance to 0 and the average attack drops to about 3.33 seconds, with a cycle of 5.33.

Two inputs need care. If all four chances are 0 there is nothing to divide by, so the summary says so and stops. If the chances are positive but every wait is 0, the average attack time is 0, and the share of attack time is reported as 0 so that the text never contains a NaN. I don't clamp negative timings, because the summary should reflect what is on the asset and not quietly repair it.

Nothing changes for the code that runs the fight. The stage's initialiser copies values such as CrossRayDuration and FakeFacesWaitTime straight from the fields, and those keep their names, types and defaults. It also gathers the fake faces, cross ray and head projection chances together; whether thorns joins the same draw still has to be checked. If it doesn't, a designer can set ThornsChance to 0 to get figures for the other three. The class comment should mention the new summary, since it describes what this asset offers.

I keep building the text separate from writing it to the console, so a test can check it without capturing log output. Tests should pin the 12 second thorns total, the 3 second cross ray total, the 6.2 second example cycle and both zero cases. One more test should use chances that don't total 100, for example doubling all four, and expect the same shares as before. Number formatting follows the machine's culture, so those tests should set one explicitly.

@@ -2,7 +2,8 @@
  * Holds the tuning for the first stage of Danu: one idle time and four attacks, namely thorns,
  * cross ray, fake faces and head projection. Each attack has a chance on a 0–100 slider and its
  * own timing values. Thorns, cross ray and fake faces each carry a damage payload; head projection
- * has none here. All fields are public and read directly.
+ * has none here. All fields are public and read directly. Each attack also adds up its own waits,
+ * and the asset's context menu logs how the chances and those waits share out the fight.
  */
 using Eltato.BattleSystem;
 using UnityEngine;
@@ -24,6 +25,14 @@
         public float ThornsDuration = 1f;
         public float ThornsDelayNextAttack = 1f;
         public int ThornsAttacks = 3;
+
+        /// <summary>
+        /// Configured seconds in one thorns attack, with all waits repeated for every wave.
+        /// Head movement is not included.
+        /// </summary>
+        public float ThornsPacedTime => ThornsAttacks *
+            (ThornParticlesTime + ThornsDelayAfterParticles + ThornsDuration + ThornsDelayNextAttack);
+
         /// <summary>
         /// This field has no initializer, so it starts at 0, while ThornsHorizontalIncrement below
         /// starts at 1.
@@ -47,6 +56,12 @@
         public float CrossRayChargeDuration = 1.5f;
         public float CrossRayDuration = 1f;
         public float CrossRayDelayAfterAttack = 0.5f;
+
+        /// <summary>
+        /// Configured seconds in one cross ray attack.
+        /// </summary>
+        public float CrossRayPacedTime => CrossRayChargeDuration + CrossRayDuration + CrossRayDelayAfterAttack;
+
         public DamageData CrossRayDamage;
 
         [Header("Fake Faces")]
@@ -56,6 +71,12 @@
         public float FakeFacesSphereSpeed = 8f;
         public float FakeFacesDelayToShoot = 0.5f;
         public float FakeFacesDelayAfterShoot = 1f;
+
+        /// <summary>
+        /// Configured seconds in one fake faces attack. Sphere flight and damage duration are not included.
+        /// </summary>
+        public float FakeFacesPacedTime => FakeFacesWaitTime + FakeFacesDelayToShoot + FakeFacesDelayAfterShoot;
+
         public float FakeFacesDamageDuration = 2f;
         public DamageData FakeFacesSphereDamage;
 
@@ -70,6 +91,44 @@
         public float HeadProjectionHorizontalDistance = 2f;
         public float HeadProjectionTransitionTime = 1f;
         public float HeadProjectionExpandedTime = 2f;
+
+        /// <summary>
+        /// Configured seconds in one head projection attack. Time spent covering the distances is not included.
+        /// </summary>
+        public float HeadProjectionPacedTime =>
+            HeadProjectionTelegraphTime + HeadProjectionTransitionTime + HeadProjectionExpandedTime;
+
+        /// <summary>
+        /// Describes how often each attack is picked, how long it lasts and how much of the attack time it fills.
+        /// Chances are treated as weights, so they do not have to add up to 100.
+        /// </summary>
+        public string BuildPacingReport()
+        {
+            float totalChance = ThornsChance + CrossRayChance + FakeFacesChance + HeadProjectionChance;
+            if (totalChance <= 0f)
+                return $"{name}: every attack chance is 0, so there is no pacing to report.";
+
+            float averageAttackTime = (ThornsChance * ThornsPacedTime
+                + CrossRayChance * CrossRayPacedTime
+                + FakeFacesChance * FakeFacesPacedTime
+                + HeadProjectionChance * HeadProjectionPacedTime) / totalChance;
+
+            string Describe(string attack, float chance, float pacedTime)
+            {
+                float pickShare = chance / totalChance;
+                float timeShare = averageAttackTime > 0f ? pickShare * pacedTime / averageAttackTime : 0f;
+                return $"\n{attack}: picked {100f * pickShare:0.#}%, {pacedTime:0.##}s each, {100f * timeShare:0.#}% of attack time";
+            }
+
+            return $"{name}: average cycle {IdleTime + averageAttackTime:0.##}s, including {IdleTime:0.##}s idle"
+                + Describe("Thorns", ThornsChance, ThornsPacedTime)
+                + Describe("Cross Ray", CrossRayChance, CrossRayPacedTime)
+                + Describe("Fake Faces", FakeFacesChance, FakeFacesPacedTime)
+                + Describe("Head Projection", HeadProjectionChance, HeadProjectionPacedTime);
+        }
+
+        [ContextMenu("Log Attack Pacing")]
+        private void LogAttackPacing() => Debug.Log(BuildPacingReport(), this);
         
     }
 }
